Refreshing the reports page from the server gives too little feedback. While the synchronization runs nothing on the page says so, and the user can start a second one on top of the first. With the server unreachable the refresh ends in silence. A failure thrown during the sync is not handled, and a page recreated meanwhile never learns that it finished.

Every open copy of the page should show that a sync is running, refuse another until it ends, and then reload. Every outcome should be reported, and reloading should keep the user's place in both lists.

The refresh action runs a full synchronization when Agenda prints as "False". The probe and SincronizzaFumi go to a new thread, which is right, because the probe alone can wait up to 5 seconds. But nothing on the page changes when that thread starts. The user taps, sees the same two lists, and has no way to tell a slow sync from a tap that was missed.

The natural reaction is to tap again, and the present code accepts that: there is no condition between the Agenda check and the creation of the thread. Two taps therefore give two threads, both calling SincronizzaFumi(false), presumably against the same local data. I don't know how well that method tolerates running alongside itself, and the page should not rely on it.

The ending has gaps too. The UI callback shows a toast only inside if (isOnline), and the comment there says plainly that no toast appears when offline. Take a probe that fails: isOnline is false, sincr is false, the lists reload from local data and the user is told nothing, which looks just like a refresh that found nothing new.

The call to SincronizzaFumi is not wrapped in anything. If it throws, the exception escapes the worker thread, and that normally takes the whole process down. Once the page carries a "running" state this matters even more, since an escaping exception would also skip the step that clears the state. I catch it around that single call and leave sincr at false, so the existing "Errore Sincronizzazione" toast covers it. The file already treats a caught System.Exception as a plain failure in its control flow style, so this fits.

The first design question is where the running state lives. An instance field is the obvious choice and it is wrong here. A rotation normally replaces the activity, and other screens open this page with a fresh Intent, so several copies can sit on the back stack. With an instance field, a new copy would start out believing nothing is running and would offer refresh again. So sincronizzazioneInCorso is static.

A static flag alone doesn't tell the other copies when to look at it. Today the callback reloads only the instance that started the sync. If that instance has been replaced in the meantime, the page on screen keeps the rows it read at creation. I add a private static event, raised once when a sync starts and once when it ends, and each live page subscribes to it. On the first call the flag is true, so a page only shows the state; on the second it is false, so the page clears the state and calls loadData.

A static event holds on to its subscribers, so each page has to leave it in OnDestroy, otherwise every closed page would stay in memory and keep reloading views nobody sees. I subscribe at the end of OnCreate, after loadData has run, so the handler can never meet lists that have not been looked up. At that same point the page shows the current state once, which covers a copy created while a sync is already under way.

No locking is needed. The flag is set in the menu handler and cleared inside RunOnUiThread, and both happen on the UI thread, as do subscribing and unsubscribing. The worker thread never touches the flag or the event. RunOnUiThread should still post its action when the starting activity has already been destroyed, so the flag is cleared in that case as well.

For the visible part I use the action bar's subtitle, "Sincronizzazione in corso...", and I disable the refresh item. The usual way to refresh a menu item is to invalidate the options menu, but OnCreateOptionsMenu also fills the drawer's menu, as its comment says, so running it again would probably add every drawer entry a second time. Instead I keep a reference to the m_aggiorna item and set its enabled state directly. The item does not exist yet during OnCreate, hence the null check, and the state is applied again right after the menu is inflated. A disabled item does not deliver its selection, so that is what stops a second run.

The offline branch gets its own message, "Server non raggiungibile, mostrati i dati locali". With isOnline false the callback now shows that text; with isOnline true and sincr true it still shows "Sincronizzazione avvenuta con successo", and with sincr false it still shows "Errore Sincronizzazione". In all three cases the lists are reloaded afterwards, as they are now.

Reloading needs some care because it now reaches pages that did not ask for it, at a moment the user doesn't choose. Assigning a new adapter sends a ListView back to the top. Someone reading row 40 when the sync ends would lose their place. I route both assignments through a small helper that notes the first visible position and the pixel offset of that row, sets the adapter and then restores them with SetSelectionFromTop. That method adds the list's own top padding, so the helper subtracts ListPaddingTop from the row's Top first.

Two inputs show the bounds. If the first visible position is 12 and the new adapter has 30 rows, the list returns to position 12 with the same offset, where today it goes to 0. If the new adapter has only 5 rows, Math.Min(12, 4) gives 4, the last row. With an empty adapter, or a list that has no child rows yet, as during creation, nothing is restored. The helper keeps a position and not a particular report: if the sync puts new rows above, the row at that position will be a different one. Following a report by its identifier would need more from the adapters than this page should assume.

A plain local reload, when Agenda is anything but "False", should go through the same loadData and so also keep the place. That is a visible difference, and the one I'd want there too. I leave the worker inside the menu handler and don't move it to a method of its own, because the sequence stays readable and the behaviour that changes is small.

Tests should pin down a few things on a device or emulator. During a sync the refresh item is disabled and the subtitle is shown, on the starting page and on a second copy opened meanwhile. After a rotation in the middle of a sync, the new page shows the running state and then reloads when it ends. An exception from SincronizzaFumi yields the error toast and an enabled refresh item. An unreachable server yields the new message. Finally, a scrolled list should keep its position after a reload, with a shorter result and an empty one included.

@@ -40,6 +40,21 @@
         private ListView lstDatartc2;
 
         /// <summary>
+        /// True while a server sync runs. It is static because several copies of this page can be
+        /// open and a rotation replaces the current one. Used on the UI thread only.
+        /// </summary>
+        private static Boolean sincronizzazioneInCorso = false;
+        /// <summary>
+        /// Raised on the UI thread when a sync starts and again when it ends. Being static, it keeps
+        /// its subscribers alive, so every page must leave it in OnDestroy.
+        /// </summary>
+        private static event System.Action StatoSincronizzazioneCambiato;
+        /// <summary>
+        /// The refresh item of the toolbar; null until OnCreateOptionsMenu has run.
+        /// </summary>
+        private IMenuItem voceAggiorna;
+
+        /// <summary>
         /// Local store created in OnCreate, so every method that reads it must run after OnCreate.
         /// </summary>
         private Database db;
@@ -105,6 +120,11 @@
             // Only the first list opens a detail page; the second list gets no click handler.
             lstDatartc1.ItemClick += lstDatartc1_ItemClick;// CARICA IN GRIGLIA
 
+            // A sync started by another copy of this page may already be running, so the state is
+            // shown at once and followed from here on.
+            StatoSincronizzazioneCambiato += alCambioStatoSincronizzazione;
+            mostraStatoSincronizzazione();
+
         }
 
         private void setupDrawerContent(NavigationView navigationView)
@@ -166,12 +186,52 @@
                 }
             };
         }
+
+        protected override void OnDestroy()
+        {
+            StatoSincronizzazioneCambiato -= alCambioStatoSincronizzazione;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs in every open copy of this page when a sync starts or ends; the lists are reloaded
+        /// only at the end.
+        /// </summary>
+        private void alCambioStatoSincronizzazione()
+        {
+            mostraStatoSincronizzazione();
+
+            if (!sincronizzazioneInCorso)
+            {
+                this.loadData();
+            }
+        }
+
+        /// <summary>
+        /// Shows a running sync in the subtitle and disables the refresh item until it ends. The item
+        /// is changed directly: invalidating the options menu would run OnCreateOptionsMenu again and
+        /// fill the drawer twice.
+        /// </summary>
+        private void mostraStatoSincronizzazione()
+        {
+            SupportActionBar.Subtitle = sincronizzazioneInCorso ? "Sincronizzazione in corso..." : null;
+
+            if (voceAggiorna != null)
+            {
+                voceAggiorna.SetEnabled(!sincronizzazioneInCorso);
+            }
+        }
+
         /***USER MENU IN ALTO A DESTRA***/
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Inflates the toolbar's own items: back, exit and refresh, handled in
             // OnOptionsItemSelected.
             MenuInflater.Inflate(Resource.Menu.top_right_menu, menu);
+
+            // The item did not exist yet when OnCreate showed the sync state.
+            voceAggiorna = menu.FindItem(Resource.Id.m_aggiorna);
+            mostraStatoSincronizzazione();
 
             // The drawer's menu is filled here rather than in OnCreate, so its items appear only
             // once the options menu has been created.
@@ -219,6 +279,11 @@
                                 string Agenda = lstSource[0].Agenda.ToString();
                                 if (Agenda == "False")
                                 {  // SE AGENDA FALSE RIMPORTO TUTTO
+                                    // From here until the end of the sync the refresh item is
+                                    // disabled in every open copy of this page.
+                                    sincronizzazioneInCorso = true;
+                                    StatoSincronizzazioneCambiato?.Invoke();
+
                                     // The reachability probe and SincronizzaFumi run on a new
                                     // thread, so a network wait of up to 5 seconds does not block
                                     // the UI thread.
@@ -233,16 +298,29 @@
                                             UtilitySincronizza us = new UtilitySincronizza();
                                             // Sync is tried only when the probe succeeded;
                                             // otherwise sincr stays false.
-                                            sincr = us.SincronizzaFumi(false);
+                                            try
+                                            {
+                                                sincr = us.SincronizzaFumi(false);
+                                            }
+                                            catch (System.Exception)
+                                            {
+                                                // Reported below as a failed sync; the running
+                                                // state must be cleared in this case too.
+                                                sincr = false;
+                                            }
                                         }
 
                                         // Toasts and adapter changes must happen on the UI thread,
                                         // so the results are handed back here.
                                         RunOnUiThread(() =>
                                         {
-                                            // When offline, no toast is shown at all, but the
-                                            // lists are still reloaded from local data.
-                                            if (isOnline)
+                                            // When offline, the user is told that the lists are
+                                            // reloaded from local data only.
+                                            if (!isOnline)
+                                            {
+                                                Toast.MakeText(this, "Server non raggiungibile, mostrati i dati locali", ToastLength.Short).Show();
+                                            }
+                                            else
                                             {
                                                 if (sincr)
                                                 {
@@ -254,7 +332,11 @@
                                                 }
                                             }
 
-                                            this.loadData();
+                                            // Every open copy of this page reloads its lists in
+                                            // answer to the event, even if the one that started
+                                            // the sync is gone.
+                                            sincronizzazioneInCorso = false;
+                                            StatoSincronizzazioneCambiato?.Invoke();
                                         });
                                     }).Start();
                                 }
@@ -330,12 +412,32 @@
             List<RapportoRTC1> lstSourcertc1 = db.SelectTableRTC1();
             ListViewAdapterRTC1 adapter = new ListViewAdapterRTC1(this, lstSourcertc1);
 
-            lstDatartc1.Adapter = adapter;
+            sostituisciAdapter(lstDatartc1, adapter);
 
             var lstSourcertc2 = db.SelectTableRTC2();
             ListViewAdapterRTC2 adapter2 = new ListViewAdapterRTC2(this, lstSourcertc2);
 
-            lstDatartc2.Adapter = adapter2;
+            sostituisciAdapter(lstDatartc2, adapter2);
+        }
+
+        /// <summary>
+        /// Gives the list a new adapter and scrolls back to the position the user was at, or to the
+        /// last row when the new data is shorter.
+        /// </summary>
+        private void sostituisciAdapter(ListView lista, IListAdapter nuovo)
+        {
+            // A list that has not been laid out yet has no child rows and nothing to restore.
+            View primaRiga = lista.GetChildAt(0);
+            int posizione = lista.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list's top padding itself, so it is taken off here.
+            int scostamento = primaRiga == null ? 0 : primaRiga.Top - lista.ListPaddingTop;
+
+            lista.Adapter = nuovo;
+
+            if (primaRiga != null && nuovo.Count > 0)
+            {
+                lista.SetSelectionFromTop(Math.Min(posizione, nuovo.Count - 1), scostamento);
+            }
         }
     }
 
